Only the Tables, Procedures and Functions mappers return their rows in a defined order. Columns, ForeignKeys, ForeignKeyColumns and IndexColumns come back however the provider delivered them, so the wizard's lists may be scattered. Every collection with a mapper should have a predictable order: grouped by the owning table or key, with columns in their declared or key position, never alphabetical. Rows that compare equal must keep the provider's order. A provider that leaves out one of the ordering columns should still get a usable result, including for the three collections sorted today.

The mappers have two jobs: they give schema columns uniform names, and they may put the rows in order. The second job is only partly done. TablesMapper, ProceduresMapper and FunctionsMapper each override PostProcess and call DB2Utils.SortedCopy. ColumnsMapper, ForeignKeysMapper, ForeignKeyColumnsMapper and IndexColumnsMapper only list their renames, so they fall through to the base PostProcess, which returns the table it was given.

For those four collections, the row order is therefore whatever the provider produces. The helper service returns the result of MapTableByName directly, so nothing at that point restores an order. A list of foreign keys that jumps between tables is merely untidy, but the columns of a composite key in the wrong sequence can mislead someone who is pairing them up.

The obvious fix is four more PostProcess overrides, each with its own sort string. I don't want that, because the three existing overrides already differ only in that string. What varies between mappers is a list of column names, so I let each mapper state that list through a virtual GetSortColumns and keep the sorting in the base PostProcess. This mirrors ConfigureMappings, where a mapper declares its renames and the base class applies them. PostProcess stays virtual with the same signature, so a mapper that needs different treatment can still override it.

The names in GetSortColumns have to be the names after renaming, because MapTable calls PostProcess once the renames are done. That is why ForeignKeysMapper sorts on Table and Name rather than FKTABLE_NAME and FK_NAME. ForeignKeyColumnsMapper, on the other hand, does not rename FKTABLE_NAME, so it uses that name as it stands, together with the renamed ForeignKey.

The choice of keys matters more than the mechanism. Sorting Columns by Name would be easy and wrong, because people expect a table's columns in declaration order. The keys there are catalog, schema, table and then ORDINAL_POSITION. For ForeignKeyColumns and IndexColumns, the owning key comes after the table, followed by KEY_SEQ, so that a composite key reads in its own sequence.

I am confident about the renamed columns, since the mappings already depend on them. I am less sure that every provider version supplies ORDINAL_POSITION, KEY_SEQ or the catalog and schema columns under exactly these names. A sort list that insists on all of them could turn a working Columns request into a failure, which would be a poor trade for tidier lists. PostProcess therefore keeps only the names that table.Columns.Contains confirms, and returns the table itself if none remain.

That rule also reaches the three collections sorted today. At present, TablesMapper passes "TABLE_CATALOG, TABLE_SCHEMA, Name" to SortedCopy whether or not the table has those columns, and a missing one probably makes the sort throw. With the new lines, a Tables result without TABLE_CATALOG is sorted on TABLE_SCHEMA and Name. When all three columns are present, the significant keys and their order are unchanged.

Skipping keys makes ties likelier, and ties need care. If KEY_SEQ is absent, all columns of one key compare equal, and their relative order is then the only information left about the key sequence. I should not rely on SortedCopy to preserve it, because nothing here promises a stable sort. So I number the rows in a temporary integer column, add that column as the last sort key, and drop it from the result. Ties then fall back to the provider's order by construction.

The temporary column must not leak. It is removed from the sorted copy before that copy is returned, and a finally block removes it from the input table even if SortedCopy throws. The header comment describes the result of sorting as a copy, so the two removals act on separate tables. Writing the numbers probably marks the input's rows as modified, which should not matter for a schema table that is only read, but it is a side effect worth knowing about.

Take an IndexColumns table with three rows in provider order: Index PK_B with KEY_SEQ 1, PK_A with KEY_SEQ 2, and PK_A with KEY_SEQ 1, all in one schema and table. The present lines return them in exactly that order, with PK_A's second column ahead of its first. The new lines return PK_A 1, PK_A 2, PK_B 1. If KEY_SEQ is missing, the new lines give PK_A's two rows in the order they arrived, followed by PK_B, which is still grouped even though the sequence cannot be improved.

Foreign keys behave in the same way. Suppose the provider lists FK_B on ORDERS, then FK_A on CUSTOMERS, then FK_C on ORDERS, within one schema. Today the result keeps that sequence, so the two ORDERS keys are split. Afterwards CUSTOMERS comes first with FK_A, followed by ORDERS with FK_B and FK_C.

One consequence a caller could notice is that the four newly sorted collections now yield a copy instead of the same DataTable instance that went in. Anyone who ignores the return value and reads the input would see the renames but not the order. The other three mappers already work that way, and the helper service uses the returned table, so I accept this. A name without a mapper gets the base GetSortColumns, which is empty, and its table is returned as it is.

The point I still want to check against the provider is the type of ORDINAL_POSITION and KEY_SEQ. They should be numeric; if either were text, position 10 would sort before position 2. I could convert the values before sorting, but that adds machinery for a case I have no evidence of.

Tests can build plain DataTables and need no database. They should pin the order of each of the seven collections from shuffled input, with at least one column position of 10 or more to prove the comparison is numeric. They should also cover a missing KEY_SEQ with tied rows, a Tables result without TABLE_CATALOG, and an empty table. Finally, they should check that the temporary column is gone from both the returned table and the input.

@@ -1,8 +1,9 @@
 /*
  * Renames and sorts schema tables returned by the provider so the wizard sees uniform column names
  * such as Name. A static registry maps collection names to shared mapper instances, and
- * MapTableByName picks one. Each mapper lists its renames in ConfigureMappings; MapTable applies
- * them in place, then PostProcess may return a copy sorted on the renamed columns.
+ * MapTableByName picks one. Each mapper lists its renames in ConfigureMappings and its row order
+ * in GetSortColumns; MapTable applies the renames in place, then PostProcess returns a copy sorted
+ * on those columns, or the table itself when there is nothing to sort on.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,61 @@
 			return PostProcess(table);
 		}
 
+		/// <summary>
+		/// Sorts on the columns listed by GetSortColumns. Columns the provider did not return are
+		/// skipped, and a table that has none of them is returned unchanged.
+		/// </summary>
 		protected virtual DataTable PostProcess(DataTable table)
 		{
-			return table;
+			ArrayList sortColumns = new ArrayList();
+			foreach (string columnName in GetSortColumns())
+			{
+				if (table.Columns.Contains(columnName))
+					sortColumns.Add(columnName);
+			}
+
+			if (sortColumns.Count == 0)
+				return table;
+
+			return SortRows(table, sortColumns);
+		}
+
+		/// <summary>
+		/// Names the columns that define the row order, most significant first. Sorting runs after
+		/// the renames, so renamed columns are listed under their new names.
+		/// </summary>
+		protected virtual string[] GetSortColumns()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns a sorted copy in which rows with equal keys keep the provider's order. A temporary
+		/// column holds the original row positions and serves as the last sort key.
+		/// </summary>
+		private static DataTable SortRows(DataTable table, ArrayList sortColumns)
+		{
+			const string positionName = "__RowPosition";
+
+			DataColumn position = table.Columns.Add(positionName, typeof(int));
+			try
+			{
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					table.Rows[i][position] = i;
+				}
+
+				sortColumns.Add(positionName);
+				string sort = string.Join(", ", (string[])sortColumns.ToArray(typeof(string)));
+
+				DataTable sorted = DB2Utils.SortedCopy(table, sort);
+				sorted.Columns.Remove(positionName);
+				return sorted;
+			}
+			finally
+			{
+				table.Columns.Remove(position);
+			}
 		}
 
 		public static DataTable MapTableByName(DataTable schema, string mappingName)
@@ -105,9 +158,9 @@
 		/// Sorting runs after the renames, which is why the sort key uses Name rather than
 		/// TABLE_NAME.
 		/// </summary>
-		protected override DataTable PostProcess(DataTable table)
-		{
-			return DB2Utils.SortedCopy(table, "TABLE_CATALOG, TABLE_SCHEMA, Name");
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "Name" };
 		}
 
 	}
@@ -118,6 +171,14 @@
 		{
 			collection.Add(new DataColumnMapping("COLUMN_NAME", "Name"));
 		}
+
+		/// <summary>
+		/// Columns stay in declaration order within their table, so Name is not a sort key.
+		/// </summary>
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "ORDINAL_POSITION" };
+		}
 	}
 
 	internal class ProceduresMapper : SchemaMapper
@@ -127,9 +188,9 @@
 			collection.Add(new DataColumnMapping("PROCEDURE_NAME", "Name"));
 		}
 
-		protected override DataTable PostProcess(DataTable table)
-		{
-			return DB2Utils.SortedCopy(table, "PROCEDURE_CATALOG, PROCEDURE_SCHEMA, Name");
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "PROCEDURE_CATALOG", "PROCEDURE_SCHEMA", "Name" };
 		}
 
 	}
@@ -141,9 +202,9 @@
 			collection.Add(new DataColumnMapping("FUNCTION_NAME", "Name"));
 		}
 
-		protected override DataTable PostProcess(DataTable table)
-		{
-			return DB2Utils.SortedCopy(table, "FUNCTION_CATALOG, FUNCTION_SCHEMA, Name");
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "FUNCTION_CATALOG", "FUNCTION_SCHEMA", "Name" };
 		}
 	}
 
@@ -156,6 +217,11 @@
 			collection.Add(new DataColumnMapping("PKTABLE_NAME", "ReferencedTable"));
 			collection.Add(new DataColumnMapping("PK_NAME", "ReferencedKey"));
 		}
+
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "FKTABLE_CATALOG", "FKTABLE_SCHEMA", "Table", "Name" };
+		}
 	}
 
 	internal class ForeignKeyColumnsMapper : SchemaMapper
@@ -164,6 +230,14 @@
 		{
 			collection.Add(new DataColumnMapping("FK_NAME", "ForeignKey"));
 			collection.Add(new DataColumnMapping("FKCOLUMN_NAME", "Name"));
+		}
+
+		/// <summary>
+		/// Columns of a composite key follow the key sequence. FKTABLE_NAME is not renamed here.
+		/// </summary>
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "FKTABLE_CATALOG", "FKTABLE_SCHEMA", "FKTABLE_NAME", "ForeignKey", "KEY_SEQ" };
 		}
 	}
 
@@ -176,5 +250,13 @@
 			collection.Add(new DataColumnMapping("PK_NAME", "Index"));
 			collection.Add(new DataColumnMapping("COLUMN_NAME", "Name"));
 		}
+
+		/// <summary>
+		/// Columns of a composite key follow the key sequence, not their names.
+		/// </summary>
+		protected override string[] GetSortColumns()
+		{
+			return new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "Index", "KEY_SEQ" };
+		}
 	}
 }
